The file conversions assume that the input's length in bytes is exactly how much content was read. A Base64 file saved with a byte order mark, as UTF-8 or UTF-16, therefore fails to decode and silently produces no output, although its text is valid. When encoding, a read that returns less than the whole file puts zero bytes into the result. Both directions should convert exactly the content read from the input, and keep reading until there is no more. Marked files should decode normally, and one holding only a mark should give an empty output file.

Both file methods size a buffer from the stream length, call Read once, and then treat the entire buffer as content. In DecryptFile the result of `sr.Read` is dropped and `cs.Length` goes to the conversion. In EncryptFile the result lands in `javasuck`, which the neighbouring lines never use, and `orgb.Length` drives both the output size and the conversion. The buffer length is an upper bound on the data, not a measure of it, and whatever is not filled stays at zero.

On the decoding side this fails for an ordinary kind of input. The comment there says ASCII decoding yields one char per byte, but the StreamReader constructor that takes a path and an encoding also looks for a byte order mark. When it finds one, it switches to the matching encoding and skips the mark. UTF-8 with a mark then yields three fewer chars than bytes, and UTF-16 yields fewer than half as many.

Take a file holding a UTF-8 mark followed by `QUJD`. It is 7 bytes long, so `cs` has 7 slots, of which 4 receive characters and 3 remain `'\0'`. `Convert.FromBase64CharArray` does not accept a null character, so the method stops at the conversion and no output is created. With the count of characters kept, the conversion gets only the 4 that were read and returns the three bytes of `ABC`. A file without a mark fills the buffer, so its count equals `cs.Length` and the conversion sees the same input as today.

On the encoding side the trouble is quieter, because zero bytes are perfectly valid input for Base64. `Stream.Read` may return fewer bytes than asked for, and a file can also shrink between taking its length and reading it. Suppose a six-byte file `ABCDEF` delivers three bytes on the first call. The present lines encode `ABC` plus three zeros and get `QUJDAAAA`, which decodes cleanly to the wrong content. Reading on gives `QUJDREVG`. If the file really ends after three bytes, the result is `QUJD`. A short read on a local disk is probably rare, but nothing would reveal the damage when it happens.

So each method needs a running count, and a loop that reads at that offset until Read returns zero. The loop ends by itself when the buffer is full, because the remaining count is then zero and Read returns zero for it. I keep the buffers sized from the stream length: the encodings a mark can select never give more chars than bytes, so the buffer is always large enough. An input that grows while being read is still cut at the length taken at the start.

Turning mark detection off would not help, since the mark's bytes would then decode to question marks and the conversion would still refuse them. Trimming trailing nulls before converting would hide the symptom in one method and be wrong in the other, where zero bytes can be genuine data. `ReadToEnd` or `File.ReadAllBytes` would also work, but the count fits the existing buffers and the array overloads already in use, so the open calls can stay as they are.

In EncryptFile the count has to reach two places. The output length must be computed from it, otherwise `cs` would be longer than what `ToBase64CharArray` fills and the tail would hold null characters. The conversion itself must take the same count, and then the comment about the buffer being filled exactly remains true. The comment about one char per byte in DecryptFile does not hold for marked files, so it needs rewriting.

One result changes at the edge: a file containing nothing but a mark now converts zero characters and gives an empty output, where today it stops at the conversion. Tests should pin down `QUJD` without a mark, with a UTF-8 mark and as marked UTF-16, all decoding to `ABC`, as well as the mark-only file. For encoding, inputs of 0, 1, 2, 3 and 10 bytes should match `Convert.ToBase64String`. The short read is hard to provoke through a file name, so that loop rests mainly on review.

@@ -73,14 +73,22 @@
         {
             StreamReader sr;
             char[] cs;
+            int charCount = 0;
 
             try
             {
-                // ASCII decoding yields one char per byte, so a char buffer sized from the
-                // stream's byte length fits the whole file.
+                // The reader never yields more chars than the file has bytes, so a char buffer
+                // sized from the stream's byte length is always large enough. It can yield fewer:
+                // a byte order mark is skipped and may switch the reader to UTF-8 or UTF-16.
+                // charCount therefore records how much of the buffer holds real content.
                 sr = new StreamReader(sInputFilename, Encoding.ASCII);
                 cs = new char[sr.BaseStream.Length];
-                sr.Read(cs, 0, (int)sr.BaseStream.Length);
+                int charsRead = sr.Read(cs, 0, cs.Length);
+                while (charsRead > 0)
+                {
+                    charCount += charsRead;
+                    charsRead = sr.Read(cs, charCount, cs.Length - charCount);
+                }
                 sr.Close();
             }
             catch
@@ -93,7 +101,8 @@
             try
             {
                 // Invalid Base64 content stops the method here, before the output file is created.
-                me = Convert.FromBase64CharArray(cs, 0, cs.Length);
+                // Unfilled buffer slots are '\0', which is not Base64, so they are left out.
+                me = Convert.FromBase64CharArray(cs, 0, charCount);
             }
             catch (System.ArgumentNullException)
             {
@@ -126,11 +135,20 @@
         {
             FileStream sf;
             byte[] orgb;
+            int byteCount = 0;
             try
             {
                 sf = new FileStream(sInputFilename, FileMode.Open, FileAccess.Read);
                 orgb = new byte[sf.Length];
-                long javasuck = sf.Read(orgb, 0, (int)sf.Length);
+                // A single Read may return fewer bytes than requested, so read on until it
+                // returns 0. Bytes past byteCount were never read and must not be encoded,
+                // because zero bytes would pass as valid data.
+                int bytesRead = sf.Read(orgb, 0, orgb.Length);
+                while (bytesRead > 0)
+                {
+                    byteCount += bytesRead;
+                    bytesRead = sf.Read(orgb, byteCount, orgb.Length - byteCount);
+                }
                 sf.Close();
             }
             catch
@@ -142,7 +160,7 @@
             // Base64 needs four characters per started group of three bytes; the double product is
             // truncated and then rounded up to a multiple of 4, e.g. 10 bytes gives 13.33,
             // truncated to 13 and padded to 16, while 9 bytes gives exactly 12.
-            long length = (long)(((double)(orgb.Length) / 3.0d) * 4.0d);
+            long length = (long)(((double)(byteCount) / 3.0d) * 4.0d);
             if (length % 4 != 0)
             {
                 length += 4 - (length % 4);
@@ -153,7 +171,7 @@
             {
                 // The buffer from the size computed above is exactly what ToBase64CharArray fills,
                 // padding included.
-                Convert.ToBase64CharArray(orgb, 0, orgb.Length, cs, 0);
+                Convert.ToBase64CharArray(orgb, 0, byteCount, cs, 0);
             }
             catch (System.ArgumentNullException)
             {
